ClickerConfig.Apply has two correctness problems.

First, it copies settings one setter at a time, and each setter raises PropertyChanged straight away. A handler that reacts to one setting and reads another sees a config that is half old and half new. For example, a new Mode can arrive while HoldMs still holds its previous value.

Second, Points has a public setter, so two configs can share one collection. Applying one onto the other then wipes every point.

Apply should leave the complete source settings and points in place before anything is announced. It should still raise only the names whose values differ. Because of this, property notifications will now arrive after the point list has been rebuilt.

Apply copies a source config into this one by assigning each public property in turn: Device, Button, Key, Mode, IntervalMs and so on, ending with StopAfterSeconds, UsePoints and PointOrder. Each setter goes through Observable.Set. Set stores the value and raises PropertyChanged immediately when the value differs. After the scalars, Apply clears Points and refills it with a Snapshot of each source point.

The immediate raise is right for a single edit from the UI. For a bulk copy it is wrong.

Take a config whose HoldMs is 500, applied from a source whose Mode is ActionMode.Hold and whose HoldMs is 2000. Today the Mode setter raises Mode, IsHold and IsDouble while holdMs is still 500. HoldMs only changes two assignments later. A handler that listens for IsHold and reads HoldMs sees 500, and the same holds for any handler that validates or persists on each change. The same pattern runs through the whole list. Device is raised while Key still holds the old key. Every scalar is raised while Points still holds the old points.

The second weakness concerns the point list. The early return for ReferenceEquals(this, source) exists, as its comment says, because clearing Points before reading the source's points would lose them. That guard only catches the case where the two configs are the same object. Points is a plain auto-property with a public setter, so b.Points = a.Points is legal, and then two distinct configs hold one collection.

If that shared collection has three points, b.Apply(a) runs Points.Clear(). That empties the collection a is also holding. The foreach over source.Points then walks an empty list. Both configs end with zero points, and nothing throws.

One fix covers both problems: separate storing from announcing. Apply should first take the snapshots of the source points into a local list, while they still exist. It then stores every scalar straight into its backing field and records the name of each one that differed. Next it rebuilds Points from the local list. Only then does it raise the recorded names, in the order they were stored.

With that order, any handler running during the notifications reads a config that already matches the source completely. Taking the point snapshots before Clear makes the shared-collection case copy three points rather than zero. If the collections are shared, the collection simply ends up holding fresh copies.

I considered simpler options and rejected them.

One is to keep the setters and only snapshot the points up front. That repairs the lost points but leaves the half-applied notifications.

Another is to suppress events with a flag and raise one empty-name PropertyChanged at the end. Observable.Raise maps a null name to the empty string, which binding engines read as everything changed. However, the comment there says ChangeTracker matches no property to it. A tracker would therefore silently miss every change, and the promise that only differing values raise would break.

Recording real names keeps exactly the set of notifications that arrive today, and in the same order.

To store without raising, I want a small helper with Set's exact equality rule, EqualityComparer<T>.Default. When the value differs it writes the field, appends the name to a pending list and returns true. The true result lets Apply add dependent names in the same way the setters do. A changed mode appends IsHold and IsDouble right after Mode. A changed interval appends RateLabel right after IntervalMs.

I keep this helper private and static inside ClickerConfig rather than adding it to Observable. Macro and ClickPoint also derive from Observable. A new protected member there could clash with, or hide, something in those classes. Only Apply needs it.

Passing ref to the instance fields from Apply into a static method is fine, because the fields belong to the instance Apply runs on.

The assignment order in Apply stays as it is. That keeps the raise order identical to today's whenever the same values differ: Device, Button, Key, Mode, IsHold, IsDouble, IntervalMs, RateLabel, HoldMs and onward to StopAfterSeconds, UsePoints and PointOrder.

One observable difference remains. Today the Points collection events (the Reset from Clear, then one Add per point) come after all the property notifications. Now they come before. I think this is the right order. A collection handler then already sees the new scalar settings, and a property handler already sees the new points. Neither sees a mix. The task states this, since a caller listening to both could notice.

Snapshot is unaffected in substance. It applies onto a fresh ClickerConfig, which has no subscribers, so the deferred raises go nowhere, as before. The copy still gets its own collection holding snapshots, and the engine's configuration.Snapshot() call keeps getting an independent copy.

Source.Points is read once, into a list via Select and ToList. The file already relies on LINQ in Keys, for ToDictionary and All, so no new import is needed.

The ReferenceEquals early return stays. Its comment needs rewording, because after this change self-application would no longer lose points. It would just raise nothing, because nothing differs.

Several comments become false and need updating. The file header says Apply copies through its setters. The Points summary should say that the setter allows a shared collection and that Apply copes with it. The Mode and IntervalMs summaries describe re-raising in the setter, and they should note that Apply raises the same dependent names itself.

Edge cases: Apply onto an identical config stores nothing, records nothing and raises no property names. It still clears and refills Points, exactly as today. A source with zero points clears this config's points, as before.

Tests should pin down four things. A handler on Mode reads the source's HoldMs, not the old one. After b.Points = a.Points, b.Apply(a) leaves the collection with a's point count. The raised names and their order are unchanged for a copy that differs in Mode and IntervalMs. Applying an equal config raises no PropertyChanged.

@@ -3,8 +3,9 @@
  * codes, and ClickerConfig, the copyable settings of one clicker. Observable.Set stores a value
  * and raises PropertyChanged only when the value differs, and it returns whether it did so that
  * callers can raise dependent names. Keys builds its table once during type initialization.
- * ClickerConfig.Apply copies another config through its setters, so only values that differ raise
- * notifications.
+ * ClickerConfig.Apply stores every value of another config before it raises anything and then
+ * raises notifications only for the values that differed, so handlers never see a config that is
+ * half copied.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -134,8 +135,22 @@
     private PointOrder pointOrder;
 
     /// <summary>
+    /// Stores a value the way Set does but raises nothing yet: when the value differs from the field,
+    /// its name joins pending and the result is true, so Apply can add dependent names and raise
+    /// every change once all of the values are in place.
+    /// </summary>
+    private static bool Store<T>(ref T field, T value, string name, List<string> pending)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        pending.Add(name);
+        return true;
+    }
+
+    /// <summary>
     /// This is a plain property, so replacing the collection raises no notification; Apply edits it
-    /// in place instead.
+    /// in place instead. The setter also lets two configs share one collection, which Apply allows
+    /// for by copying the source points before it clears this list.
     /// </summary>
     public ObservableCollection<ClickPoint> Points { get; set; } = [];
 
@@ -143,7 +158,8 @@
     public MouseButton Button { get => button; set => Set(ref button, value); }
     public int Key { get => key; set => Set(ref key, value); }
     /// <summary>
-    /// A mode change also re-announces IsHold and IsDouble, since both read Mode.
+    /// A mode change also re-announces IsHold and IsDouble, since both read Mode. Apply raises the
+    /// same names when it copies a different mode.
     /// </summary>
     public ActionMode Mode
     {
@@ -159,7 +175,8 @@
     }
 
     /// <summary>
-    /// RateLabel reads IntervalMs, so it is re-raised only when the interval actually changes.
+    /// RateLabel reads IntervalMs, so it is re-raised only when the interval actually changes; Apply
+    /// raises it on the same condition.
     /// </summary>
     public int IntervalMs { get => intervalMs; set { if (Set(ref intervalMs, value)) Raise(nameof(RateLabel)); } }
     public int HoldMs { get => holdMs; set => Set(ref holdMs, value); }
@@ -212,34 +229,48 @@
 
     public void Apply(ClickerConfig source)
     {
-        // Copying from itself would clear Points before reading them and lose every point.
+        // Copying from itself changes nothing, so it raises nothing either.
         if (ReferenceEquals(this, source)) return;
-        // Each assignment goes through its setter, so only settings that differ raise
-        // PropertyChanged, together with the dependent names that Mode and IntervalMs re-raise.
-        Device = source.Device;
-        Button = source.Button;
-        Key = source.Key;
-        Mode = source.Mode;
-        IntervalMs = source.IntervalMs;
-        HoldMs = source.HoldMs;
-        DoubleGapMs = source.DoubleGapMs;
-        RepeatCount = source.RepeatCount;
-        JitterMs = source.JitterMs;
-        RepeatForever = source.RepeatForever;
-        HoldUntilStopped = source.HoldUntilStopped;
-        FixedPosition = source.FixedPosition;
-        X = source.X;
-        Y = source.Y;
-        Ctrl = source.Ctrl;
-        Shift = source.Shift;
-        Alt = source.Alt;
-        StopAfterSeconds = source.StopAfterSeconds;
-        UsePoints = source.UsePoints;
-        PointOrder = source.PointOrder;
-        // Clearing raises a Reset, so a tracker reconciles the list; it is then refilled from each
-        // source point's Snapshot rather than from the source objects themselves.
+        // The source points are copied before Points is cleared: two configs can hold the same
+        // collection, and clearing it first would leave nothing to copy and lose every point.
+        var points = source.Points.Select(point => point.Snapshot()).ToList();
+        // Every value is stored before any notification is raised, so a handler that reads this
+        // config sees all of the source's settings rather than a mix of old and new ones. The names
+        // of the values that differ, with the dependent names that Mode and IntervalMs re-raise,
+        // are collected in the order below and raised at the end.
+        var changed = new List<string>();
+        Store(ref device, source.Device, nameof(Device), changed);
+        Store(ref button, source.Button, nameof(Button), changed);
+        Store(ref key, source.Key, nameof(Key), changed);
+        if (Store(ref mode, source.Mode, nameof(Mode), changed))
+        {
+            changed.Add(nameof(IsHold));
+            changed.Add(nameof(IsDouble));
+        }
+        if (Store(ref intervalMs, source.IntervalMs, nameof(IntervalMs), changed))
+            changed.Add(nameof(RateLabel));
+        Store(ref holdMs, source.HoldMs, nameof(HoldMs), changed);
+        Store(ref doubleGapMs, source.DoubleGapMs, nameof(DoubleGapMs), changed);
+        Store(ref repeatCount, source.RepeatCount, nameof(RepeatCount), changed);
+        Store(ref jitterMs, source.JitterMs, nameof(JitterMs), changed);
+        Store(ref repeatForever, source.RepeatForever, nameof(RepeatForever), changed);
+        Store(ref holdUntilStopped, source.HoldUntilStopped, nameof(HoldUntilStopped), changed);
+        Store(ref fixedPosition, source.FixedPosition, nameof(FixedPosition), changed);
+        Store(ref x, source.X, nameof(X), changed);
+        Store(ref y, source.Y, nameof(Y), changed);
+        Store(ref ctrl, source.Ctrl, nameof(Ctrl), changed);
+        Store(ref shift, source.Shift, nameof(Shift), changed);
+        Store(ref alt, source.Alt, nameof(Alt), changed);
+        Store(ref stopAfterSeconds, source.StopAfterSeconds, nameof(StopAfterSeconds), changed);
+        Store(ref usePoints, source.UsePoints, nameof(UsePoints), changed);
+        Store(ref pointOrder, source.PointOrder, nameof(PointOrder), changed);
+        // Clearing raises a Reset, so a tracker reconciles the list; it is then refilled with the
+        // copies taken above. Every setting is already stored, so collection handlers see the new
+        // settings, and the property notifications follow once the points are in place.
         Points.Clear();
-        foreach (var point in source.Points)
-            Points.Add(point.Snapshot());
-    }
-}
+        foreach (var point in points)
+            Points.Add(point);
+        foreach (var name in changed)
+            Raise(name);
+    }
+}
